Picking a window width by its display text is fragile. The text is split at single spaces, so "20ms", a tab between number and unit, or a leading space do not match. Worse, an unknown unit is silently read as seconds: "5 days" selects a 5‑second entry, and adding a 5‑day entry is refused as a duplicate when 5 s exists. An entry whose text is not a number with a unit cannot be found by its own text at all. Description lookup should accept these spellings and should match an entry's exact text. A text with an unknown unit should match nothing.

Every lookup by text goes through FindIndexOfDescription. That covers the ActualDescription setter, SelectTimeRange, ContainsDescription and the duplicate check in AddTimeRange. The method splits the text on the single character ' ' and takes s[0] as the number. If there is an s[1], it is matched against "s", "min", "h" and "ms". Any other second part falls through the switch and leaves factor at decimal.One. The number goes through CaldaNor.StringTools.ParseDecimalStringForAnyCulture, and the product is compared with Item1 of each entry.

Several weaknesses follow from that. The worst is the fall-through. Take "5 days" against a list that holds 5 s. The split gives "5" and "days". No case matches, so factor stays 1, the target is 5, and the 5‑second entry is returned. ContainsDescription("5 days") is therefore true. AddTimeRange(432000, "5 days") returns false as a "duplicate" although no such width exists. Extra words behave the same way: in "5 s extra" only s[1] is looked at, so it still means 5 seconds.

The splitting is also too literal. "20ms" stays one piece. Parsing "20ms" as a decimal probably fails, so the method returns -1 even when 0.02 s is in the list. A leading space in " 2 s" makes s[0] empty and s[1] "2". The unit switch sees "2" and the parse sees "", which probably gives null, so the result is -1. A tab between number and unit is not split at all. These are ordinary ways for a user or a settings file to write a width, and none of them reaches the entry it names.

The third gap is written into the class comment: a description matches by value and not by exact text. A derived class may list an entry whose text is not a plain number with one of the four units. That entry can never be selected by the text that GetAllDescriptions hands out. ToString returns that same text, so a round trip through it fails. AddTimeRange also cannot detect a second entry with exactly the same unparseable text.

I want FindIndexOfDescription to do two things in order. First it looks for an entry whose Item2 equals the text. If there is none, it reads the text as a width in seconds and matches by value as before. Trying the exact text first is safe for well-formed lists. When the text and the value of an entry agree, both paths land on the same index, so ordinary descriptions select exactly what they select today.

The reading of the text moves into its own private helper that returns a nullable decimal. It trims the text and treats the run of letters at its end as the unit. What stands before that run, trimmed again, is the number. This handles "2.5 min", "20ms", "20\tms" and " 2 s" alike, and it needs no splitting on any particular separator. An empty number part gives null, as for a bare "ms". The number still goes through ParseDecimalStringForAnyCulture, so the culture handling stays exactly what it is. A null from that call still means no match.

I considered keeping the Split and passing every whitespace character to it, with empty entries removed. That fixes tabs and leading spaces but not "20ms". It also still has to decide what to do with a third piece. Scanning letters from the end answers both questions in one place. The text is one number followed by at most one unit, and anything else does not parse.

The unit factor moves into a second helper. It returns the same quotients as before: decimal.One, 60, 3600 and 0.001M, each divided by unitFactor for "s", "min", "h" and "ms". A missing unit still gives decimal.One without dividing by unitFactor, just as the old code never touched factor when there was no s[1]. I keep that asymmetry on purpose, because a derived class that changes unitFactor may rely on it. The one deliberate difference is the default case. An unknown unit now gives null, and the lookup returns -1 instead of quietly meaning seconds. Unit names stay case-sensitive and gain no aliases. Inventing spellings the lists never use would only widen what counts as a match.

Some examples, assuming a list with 0.02, 2, 5 and 150 seconds. Today "5 days" gives index 2 and "20ms" gives -1, probably. With the new code, "5 days" gives -1, because the letters "days" are not a known unit. "20ms" gives number "20", unit "ms", and 20 × 0.001 = 0.02, so index 0. " 2 s" trims to "2 s" and gives index 1. "2.5 min" gives 150 and index 3, as it does today. "150" gives factor 1 and index 3, also as today.

Callers notice this in a few ways. ContainsDescription becomes false for texts with an unknown unit. SelectTimeRange and the ActualDescription setter leave the selection alone for such texts instead of jumping to a seconds value. AddTimeRange stops refusing a new entry just because its description's number happens to equal an existing width in seconds. It starts refusing an entry whose text is exactly an existing text even when that text is not parseable. ActualValueInSeconds and the YAXLib serialization are untouched, so stored settings load as before.

A null description still fails as it does now. The exact-text search compares safely, and the Trim in the parser then throws the same NullReferenceException that Split throws today. AddTimeRange screens blank text with IsNullOrWhiteSpace before it ever gets here, so that path is unchanged.

Comments need mending in several places. The class header claims value-only matching. The unitFactor summary names FindIndexOfDescription as the place where it divides the multipliers. The inline comment that says an unknown unit leaves the factor at 1 goes away with the old body. I also describe the accepted forms on ContainsDescription and on the ActualDescription setter, and I state the duplicate rule on AddTimeRange. A caller who sees a changed result then finds the reason next to the member.

A test should cover several cases. "20ms", "20 ms", "20\tms" and " 20 ms " all find 0.02. "5 days" and "5 s extra" find nothing even when 5 s exists. An entry with a text like "1 day" is found by that exact text. AddTimeRange(432000, "5 days") succeeds alongside 5 s. A test with a derived unitFactor other than 1 should confirm that "s" is divided by it while a bare number is not.

@@ -2,8 +2,9 @@
  * Keeps an ascending list of window widths supplied by a derived class, plus the index of the
  * selected one. A width can be selected by its value in seconds, by its display text, or by
  * stepping with Increment and Decrement. Each lookup leaves the index unchanged when nothing
- * matches. FindIndexOfDescription turns a display text back into seconds, so a description matches
- * by value and not by exact text.
+ * matches. A description first matches an entry with exactly the same text; otherwise it is read
+ * as a number with an optional unit of s, min, h or ms, with or without whitespace between them,
+ * and matched by value in seconds. A text with any other unit matches nothing.
  */
 using CaldaNor;
 using System;
@@ -17,8 +18,8 @@
         protected abstract List<Tuple<decimal, string>> TimeRange { get; }
 
         /// <summary>
-        /// Divides the unit multipliers in FindIndexOfDescription; it stays 1 unless a derived
-        /// class changes it.
+        /// Divides the multipliers of the units s, min, h and ms in GetUnitFactor; it stays 1
+        /// unless a derived class changes it. A description without a unit is not divided.
         /// </summary>
         protected decimal unitFactor;
 
@@ -53,6 +54,8 @@
 
         /// <summary>
         /// Left out of the YAXLib output; the selection is stored through ActualValueInSeconds.
+        /// Setting it selects the entry with exactly that text, or else the entry whose width the
+        /// text names, such as "2.5 min" or "20ms"; any other text leaves the selection as it was.
         /// </summary>
         [YAXDontSerialize]
         public string ActualDescription
@@ -102,6 +105,10 @@
             return TimeRange.FindIndex(b => b.Item1 == value) > -1;
         }
 
+        /// <summary>
+        /// True when an entry has exactly this text, or when the text names the width of an entry
+        /// in s, min, h or ms, or in seconds when no unit is given.
+        /// </summary>
         public bool ContainsDescription(string description)
         {
             return FindIndexOfDescription(description) > -1;
@@ -109,43 +116,77 @@
 
         private int FindIndexOfDescription(string description)
         {
-            // Splits the text into number and unit at a space. "2.5 min" gives 2.5 × 60 = 150 and
-            // "20 ms" gives 0.02, and each result is then looked up as seconds. An unknown or
-            // missing unit leaves the factor at 1.
-            string[] s = description.Split(new[] { ' ' });
-            if (s.Length == 0)
-                return -1;
-
-            decimal factor = decimal.One;
-            if (s.Length > 1)
-            {
-                switch (s[1])
-                {
-                    case "s":
-                        factor = decimal.One / unitFactor;
-                        break;
-                    case "min":
-                        factor = 60 / unitFactor;
-                        break;
-                    case "h":
-                        factor = 3600 / unitFactor;
-                        break;
-                    case "ms":
-                        factor = 0.001M / unitFactor;
-                        break;
-                }
-            }
-
-            // A null result means the number part could not be parsed, so -1 is returned.
-            decimal? targetTimeValue = CaldaNor.StringTools.ParseDecimalStringForAnyCulture(s[0]);
+            // The display text itself is tried first, so an entry whose text is not a number with
+            // a known unit can still be found. Otherwise the text is read as a width in seconds.
+            int exactIndex = TimeRange.FindIndex(b => b.Item2 == description);
+            if (exactIndex > -1)
+                return exactIndex;
+
+            decimal? targetTimeValue = ParseDescriptionInSeconds(description);
             if (targetTimeValue == null)
                 return -1;
-            return TimeRange.FindIndex(b => b.Item1 == targetTimeValue * factor);
+            return TimeRange.FindIndex(b => b.Item1 == targetTimeValue.Value);
+        }
+
+        /// <summary>
+        /// Reads a text such as "2.5 min", "20ms" or "150" as seconds: "2.5 min" gives
+        /// 2.5 × 60 = 150 and "20ms" gives 0.02. The unit is the run of letters at the end of the
+        /// trimmed text and may follow the number directly or after any whitespace. Returns null
+        /// when the number cannot be parsed or the unit is not one of s, min, h or ms.
+        /// </summary>
+        private decimal? ParseDescriptionInSeconds(string description)
+        {
+            string text = description.Trim();
+            if (text.Length == 0)
+                return null;
+
+            int unitStart = text.Length;
+            while (unitStart > 0 && char.IsLetter(text[unitStart - 1]))
+                unitStart--;
+
+            string numberPart = text.Substring(0, unitStart).Trim();
+            if (numberPart.Length == 0)
+                return null;
+
+            decimal? factor = GetUnitFactor(text.Substring(unitStart));
+            if (factor == null)
+                return null;
+
+            // A null result means the number part could not be parsed.
+            decimal? value = CaldaNor.StringTools.ParseDecimalStringForAnyCulture(numberPart);
+            if (value == null)
+                return null;
+            return value.Value * factor.Value;
+        }
+
+        /// <summary>
+        /// Multiplier that turns a number in the given unit into seconds. A missing unit counts as
+        /// seconds and keeps the factor at 1; an unknown unit gives null, so the text matches
+        /// nothing instead of being taken as seconds.
+        /// </summary>
+        private decimal? GetUnitFactor(string unit)
+        {
+            switch (unit)
+            {
+                case "":
+                    return decimal.One;
+                case "s":
+                    return decimal.One / unitFactor;
+                case "min":
+                    return 60 / unitFactor;
+                case "h":
+                    return 3600 / unitFactor;
+                case "ms":
+                    return 0.001M / unitFactor;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
         /// Returns false for negative values, blank descriptions and duplicates by value or by
-        /// description.
+        /// description. A description is a duplicate when an entry has exactly the same text or
+        /// when it names the width of an entry; a text with an unknown unit names no width.
         /// </summary>
         public bool AddTimeRange(decimal timeValueInSeconds, string description)
         {
